Paging through the list by swiping feels dead. The page does not move under the finger while dragging. It only jumps once the finger lifts. After the slide-out, the next page snaps into place instead of sliding in.

There is also a real fault. A page slide that is still running when a new list is set, or when an entry is added or deleted, finishes afterwards. It then builds a page for the old position. That can show an empty page number beyond the end.

Swiping should follow the finger and spring back from short or edge pulls. New pages should slide in, and any list change should cancel a slide that is in flight.

Today the drag handlers barely take part in paging. OnBeginDrag records the screen x of the press and OnDrag is empty. OnEndDrag, if IsNextOrPro is true, compares the release x with the press x and calls ProPage or NextPage once the difference passes 20 pixels. Nothing moves while the finger is down. A drag of 10 pixels, or any drag toward a page that does not exist, gives no feedback at all.

NextPage and ProPage tween SList to x -900 or 900 over 0.3 s. In OnComplete they call CreatModes with pageIndex plus or minus one and then send SList back to x 0 with a zero-length tween. The new page therefore appears in place rather than entering.

The more serious weakness is that nothing ever stops that tween. SetItems stops coroutines but not DOTween, so a slide that is running keeps going. Its OnComplete reads pageIndex only when it fires. Take a slide from page 1 toward page 2 of a long list, interrupted by SetItems with a list of 5 entries. SetItems computes pageSum 1 and builds page 1, setting pageIndex to 1. Then the tween completes and calls CreatModes(2). The result is an empty page labelled 2 under a total of 1 page. Because 2 is neither 1 nor pageSum, both Next and Pro are left interactable.

Add_Click and Delete_Click have the same hazard, since the slot buttons stay clickable while SList slides out. Their rebuild runs first, and then the completing slide moves one more page from wherever the rebuild left pageIndex.

So the work has two halves: an interactive drag with a proper slide-in, and a single place that cancels whatever slide or drag is in flight. A rebuild that is not itself a page change should go through that place.

For the drag, OnBeginDrag decides once whether this drag counts. It copies IsNextOrPro into a new private IsDragging flag and returns early when it is false. OnDrag and OnEndDrag then look only at that flag. This changes one visible case. Today a drag that starts while SetMode is still loading but ends after loading finishes can change the page, because OnEndDrag checks IsNextOrPro only at release. Under the new handlers such a drag is ignored from start to end. I think that is the right reading of "swipes are blocked until the page is loaded", and it avoids a drag whose movement was never tracked suddenly triggering a slide.

When the drag does count, OnBeginDrag kills any tween on SList, so a page still sliding in can be caught mid-way. It then records SList's current local x and the pointer position converted into SList's parent space.

The conversion matters. The existing threshold uses eventData.position, which is in screen pixels, but SList moves in canvas units. Under a scaled canvas the two differ, and a page that tracks raw pixels would drift away from the finger. RectTransformUtility.ScreenPointToLocalPointInRectangle with eventData.pressEventCamera handles both overlay and camera canvases. If the parent is not a RectTransform, the helper falls back to the screen x.

OnDrag sets SList's x to the start x plus the pointer offset, clamped to plus or minus pageWidth. When the offset points at a page that does not exist, it first multiplies the offset by edgeResistance. That case is a rightward pull on page 1, or a leftward pull on the last page. With pageSum 0, pageIndex is 1, so both directions are resisted.

OnEndDrag keeps the existing 20-pixel screen threshold and its direction, so the feel of what counts as a swipe does not change. A swipe toward a missing page now springs back instead of calling a method that would silently do nothing.

For the slide itself I replace the two hand-copied tweens with one SlideToPage(targetIndex, outX). It disables swipes and both buttons as before. It kills any running tween without completing it, which drops that tween's OnComplete, so one call moves exactly one page. The target index is fixed at call time instead of being read in OnComplete.

SlideToPage then tweens SList to outX. The duration is slideTime scaled by the share of pageWidth still to travel, capped at slideTime. A button press from x 0 with the defaults still takes 0.3 s to reach -900. A release at -450 takes 0.15 s for the rest. On completion it builds the target page, places SList at -outX and tweens to 0 over slideTime, so the next page enters from the right and the previous page from the left.

I considered keeping the instant return and only adding drag tracking. But a page that follows the finger out and then pops back from nowhere looks inconsistent.

I also considered starting the slide-in before CreatModes. SetMode fills slots a frame later at the earliest, so the order does not change what is seen.

The slide-in leaves IsNextOrPro to SetMode as before. If the page finishes loading while it is still entering, the user can grab it; OnBeginDrag's kill handles that.

The hard-coded 900 and 0.3 become public pageWidth and slideTime, defaulting to the same values. edgeResistance defaults to 0.3. Being public, all three show in the Inspector. Existing scenes pick up the defaults, so present behaviour for buttons is kept apart from the added slide-in.

For cancellation, StopSlide clears IsDragging, kills tweens on SList and sets its x to 0 directly through a small SetListX helper. Setting the position directly replaces the zero-length tween, which is not needed there.

SetItems calls StopSlide right after StopAllCoroutines. Add_Click and Delete_Click share a RemoveItemAt(index) that calls StopSlide and then runs their identical remove, recount and rebuild logic, including the comment with the 25-entry example. Folding the two copies together is what lets both paths get the cancellation without a third copy of that logic. Their checks, messages and break statements stay where they are.

StopSlide does not restore the buttons or IsNextOrPro itself. CreatModes always runs straight after it and sets the buttons, and SetMode sets IsNextOrPro when it finishes. I must not put the kill inside CreatModes, because CreatModes is called from the slide's own OnComplete.

Two examples under the new lines. A 10-pixel drag from 600 to 610 on page 2 of 3 at canvas scale 1 moves SList to x 10 during the drag. At release dragx is -10, inside the threshold, so SList returns to 0 in about 0.0033 s. Today the same drag moves nothing. A 100-pixel rightward drag on page 1 today ends with ProPage doing nothing. Now SList follows only 30 units and springs back.

The SetItems case above now ends on page 1 labelled 1 of 1, with both buttons disabled.

A test should pin down several things: SetItems during a running slide leaves pageIndex 1 and SList at x 0; Delete during a slide-out rebuilds once and does not advance; drags under 20 pixels or toward a missing page return to x 0 without changing pageIndex; a drag begun while loading never moves SList; and the duration from -450 to -900 is half of slideTime.

The file header and the IsNextOrPro comment describe the old instant return and swipe gating, so both get updated.

@@ -2,9 +2,11 @@
  * Pages an ArrayList of ModeItem entries across twelve reusable slots by default and lets the user
  * add or delete a shown entry. SetItems computes the page total and opens page 1 through
  * CreatModes, which resets the slots and starts SetMode to load each entry's image from disk into
- * its slot in turn. A horizontal swipe or the Next/Pro buttons slide SList away, build the
- * neighbouring page and move SList back. Add_Click and Delete_Click update saved data through
- * UserDataHelper, then remove the entry from Items and rebuild a page that still exists.
+ * its slot in turn. SList follows a horizontal drag; a swipe of more than 20 pixels toward an
+ * existing page or the Next/Pro buttons slide SList away, build the neighbouring page and slide it
+ * in from the other side, while any other drag springs back. Add_Click and Delete_Click update
+ * saved data through UserDataHelper, then remove the entry from Items and rebuild a page that
+ * still exists, cancelling any slide in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,11 +35,28 @@
     private int pageSum = 0;
     private int pageIndex = 1;
     /// <summary>
-    /// Blocks swipes from SetItems or a page change until SetMode has gone through the whole page.
+    /// Blocks drags and swipes from SetItems or a page change until SetMode has gone through the
+    /// whole page; a drag that begins while it is false is ignored until it ends.
     /// </summary>
     private bool IsNextOrPro = false;
     private float oldx;
     private float newx;
+    // True while a drag that began with swipes allowed is moving SList.
+    private bool IsDragging = false;
+    private float startListX;
+    private float dragStartLocalX;
+    /// <summary>
+    /// Local distance SList travels to leave or enter during a page change.
+    /// </summary>
+    public float pageWidth = 900f;
+    /// <summary>
+    /// Seconds for a full pageWidth of travel; shorter remaining distances take proportionally less.
+    /// </summary>
+    public float slideTime = 0.3f;
+    /// <summary>
+    /// Share of the finger's movement SList follows when pulled toward a page that does not exist.
+    /// </summary>
+    public float edgeResistance = 0.3f;
     /// <summary>
     /// Chooses which button a filled slot shows: AddBtn when true, DeleteBtn when false.
     /// </summary>
@@ -62,6 +81,8 @@
         IsNextOrPro = false;
         // Ends loaders from a previous list so their images do not land in the new page.
         StopAllCoroutines();
+        // A slide still running would otherwise build a page of the old position in the new list.
+        StopSlide();
         Items = list;
         // Rounded-up division: 25 entries at 12 per page give 2 remainder 1, so 3 pages; an empty
         // list gives 0.
@@ -157,60 +178,72 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         oldx = eventData.position.x;
+        // A drag that starts while a page is loading or sliding out is ignored until it ends.
+        IsDragging = IsNextOrPro;
+        if (!IsDragging)
+        {
+            return;
+        }
+        // Catching a page that is still sliding in continues from where it stands.
+        SList.transform.DOKill();
+        startListX = SList.localPosition.x;
+        dragStartLocalX = PointerToLocalX(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-
+        if (!IsDragging)
+        {
+            return;
+        }
+        // Pulling toward a page that does not exist only gives way by edgeResistance.
+        float offset = PointerToLocalX(eventData) - dragStartLocalX;
+        if ((offset > 0f && pageIndex <= 1) || (offset < 0f && pageIndex >= pageSum))
+        {
+            offset *= edgeResistance;
+        }
+        SetListX(Mathf.Clamp(startListX + offset, -pageWidth, pageWidth));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (IsNextOrPro)
-        {
-            newx = eventData.position.x;
-            // Leftward motion is positive: from 600 to 640 gives -40, below -20, so ProPage runs;
-            // moves within 20 either way are ignored.
-            float dragx = oldx - newx;
-            if (dragx < -20f)
-            {
-                ProPage();
-            }
-            else if (dragx > 20f)
-            {
-                NextPage();
-            }
+        if (!IsDragging)
+        {
+            return;
+        }
+        IsDragging = false;
+        newx = eventData.position.x;
+        // Leftward motion is positive: from 600 to 640 gives -40, below -20, so ProPage runs;
+        // moves within 20 either way, or toward a page that does not exist, spring back.
+        float dragx = oldx - newx;
+        if (dragx < -20f && pageIndex - 1 >= 1)
+        {
+            ProPage();
+        }
+        else if (dragx > 20f && pageIndex + 1 <= pageSum)
+        {
+            NextPage();
+        }
+        else
+        {
+            SList.transform.DOKill();
+            SList.transform.DOLocalMoveX(0, SlideDuration(SList.localPosition.x, 0), true);
         }
     }
     public void NextPage()
     {
         if (pageIndex + 1 <= pageSum)
         {
-            // Swipes and both buttons stay off while sliding; CreatModes restores the buttons for
-            // the new page and SetMode restores swipes.
-            IsNextOrPro = false;
-            NextBtn.interactable = false;
-            ProBtn.interactable = false;
-            // After a 0.3 s snapped slide to x -900 the next page is built, then SList returns to
-            // x 0 instantly.
-            SList.transform.DOLocalMoveX(-900, 0.3f, true).OnComplete(delegate () {
-                CreatModes(pageIndex + 1);
-                SList.transform.DOLocalMoveX(0, 0, true);
-            });
+            // The current page leaves to the left and the next one enters from the right.
+            SlideToPage(pageIndex + 1, -pageWidth);
         }
     }
     public void ProPage()
     {
         if (pageIndex - 1 >= 1)
         {
-            IsNextOrPro = false;
-            NextBtn.interactable = false;
-            ProBtn.interactable = false;
             // Same as NextPage toward the right, building the previous page.
-            SList.transform.DOLocalMoveX(900, 0.3f, true).OnComplete(delegate () {
-                CreatModes(pageIndex - 1);
-                SList.transform.DOLocalMoveX(0, 0, true);
-            });
+            SlideToPage(pageIndex - 1, pageWidth);
         }
     }
 
@@ -230,30 +263,7 @@
                         UguiMessageBox.Show("提示", "添加失败，请重试");
                         break;
                     }
-                    Items.RemoveAt(i);
-                    pageSum = Items.Count / pageCount;
-                    if (Items.Count % pageCount > 0)
-                    {
-                        pageSum += 1;
-                    }
-                    // Example with pageCount 12 on page 3 of 25 entries: after removal 24 / 12 =
-                    // 2.0, not above 2, so page 2 is built; 12 or fewer remaining always go to
-                    // page 1.
-                    if ((float)Items.Count / (float)pageCount > 1f)
-                    {
-                        if ((float)Items.Count / (float)pageCount > (pageIndex - 1))
-                        {
-                            CreatModes(pageIndex);
-                        }
-                        else
-                        {
-                            CreatModes(pageIndex - 1);
-                        }
-                    }
-                    else
-                    {
-                        CreatModes(1);
-                    }
+                    RemoveItemAt(i);
                     break;
                 }
             }
@@ -278,27 +288,7 @@
                         // A failed delete shows a message and leaves Items unchanged.
                         if (UserDataHelper.DeleteModeByName(mode.Mode_Name))
                         {
-                            Items.RemoveAt(i);
-                            pageSum = Items.Count / pageCount;
-                            if (Items.Count % pageCount > 0)
-                            {
-                                pageSum += 1;
-                            }
-                            if ((float)Items.Count / (float)pageCount > 1f)
-                            {
-                                if ((float)Items.Count / (float)pageCount > (pageIndex - 1))
-                                {
-                                    CreatModes(pageIndex);
-                                }
-                                else
-                                {
-                                    CreatModes(pageIndex - 1);
-                                }
-                            }
-                            else
-                            {
-                                CreatModes(1);
-                            }
+                            RemoveItemAt(i);
                         }
                         else
                         {
@@ -325,4 +315,80 @@
         }
         Resources.UnloadUnusedAssets();
     }
+    /// <summary>
+    /// Removes entry index from Items, recounts the pages and rebuilds a page that still exists.
+    /// Any slide or drag is cancelled first so that it cannot build a page for the old count.
+    /// </summary>
+    void RemoveItemAt(int index)
+    {
+        StopSlide();
+        Items.RemoveAt(index);
+        pageSum = Items.Count / pageCount;
+        if (Items.Count % pageCount > 0)
+        {
+            pageSum += 1;
+        }
+        // Example with pageCount 12 on page 3 of 25 entries: after removal 24 / 12 = 2.0, not
+        // above 2, so page 2 is built; 12 or fewer remaining always go to page 1.
+        if ((float)Items.Count / (float)pageCount > 1f)
+        {
+            if ((float)Items.Count / (float)pageCount > (pageIndex - 1))
+            {
+                CreatModes(pageIndex);
+            }
+            else
+            {
+                CreatModes(pageIndex - 1);
+            }
+        }
+        else
+        {
+            CreatModes(1);
+        }
+    }
+    void SlideToPage(int targetIndex, float outX)
+    {
+        // Swipes and both buttons stay off while sliding; CreatModes restores the buttons for
+        // the new page and SetMode restores swipes.
+        IsNextOrPro = false;
+        IsDragging = false;
+        NextBtn.interactable = false;
+        ProBtn.interactable = false;
+        // A slide already running is dropped without its OnComplete, so one call moves one page.
+        SList.transform.DOKill();
+        SList.transform.DOLocalMoveX(outX, SlideDuration(SList.localPosition.x, outX), true).OnComplete(delegate () {
+            CreatModes(targetIndex);
+            SetListX(-outX);
+            SList.transform.DOLocalMoveX(0, slideTime, true);
+        });
+    }
+    void StopSlide()
+    {
+        IsDragging = false;
+        SList.transform.DOKill();
+        SetListX(0);
+    }
+    // From x 0 to -900 with the defaults takes the full 0.3 s; from -450 to -900 takes 0.15 s.
+    float SlideDuration(float fromX, float toX)
+    {
+        return slideTime * Mathf.Clamp01(Mathf.Abs(toX - fromX) / Mathf.Max(pageWidth, 1f));
+    }
+    void SetListX(float x)
+    {
+        Vector3 pos = SList.localPosition;
+        pos.x = x;
+        SList.localPosition = pos;
+    }
+    float PointerToLocalX(PointerEventData eventData)
+    {
+        // Screen pixels become SList's parent space so the page stays under the finger at any
+        // canvas scale.
+        Vector2 local;
+        RectTransform parent = SList.parent as RectTransform;
+        if (parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out local))
+        {
+            return local.x;
+        }
+        return eventData.position.x;
+    }
 }
